The level caps for character active skills, character passive skills and weapon skills can be asked from the exchange master, but player rank and weapon level have no such answer, although both have required-exp rows in the same table. Code that shows or advances a rank or weapon level cannot ask where those rows end, and an exp lookup past the end still gives a plausible number. Please make the highest listed player rank and the highest listed weapon level available in the same way, and keep them correct after the master data reloads. Existing results must not change.

The class keeps a static maximum for each of three skill tables, and ResetSkillLevelMax sets all three back to 0 so the next getter call recomputes from the current table. Player rank and weapon level have no counterpart, even though the enum has PlayerRankToRequiredExp and WeaponLevelToRequiredExpBase. I know the player code already reads both of these types, so the rows are in real use and only the question of where they end lacks an answer.

The gap matters because the usual lookup is a floor search: it takes the nearest row at or below the value it is given. That suits something like GetFriendCountMax, where the limit should simply hold between and beyond listed ranks. For required exp it hides the end of the table. Suppose the rank rows are 1, 2 and 3 with exp values 0, 100 and 250. Asking for rank 3 gives 250, and asking for rank 4 also gives 250, so a caller cannot tell a real next rank from one that does not exist. With the new getter, GetPlayerRankMax gives 3 for those rows, and a caller can compare before it asks for rank 4.

I follow the pattern of the existing caps: a private static int that starts at 0, a getter that fills it when it is not positive, and a reset. Each new getter passes int.MaxValue as the from argument, so the floor search lands on the row with the highest fromValue, and that fromValue becomes the cap. The alternative would be to make the exp lookup itself return a sentinel above the last row, but current callers read that number directly and would suddenly receive something different. A separate question leaves their answers alone.

Another option is one general getter that takes the exchange type, backed by a keyed cache. It would cover more types, but for most of them a highest fromValue is not a meaningful cap; for a rarity or a login day it says little. Two named getters state what the number means, and they read like GetWeaponSkillLevelMax, which callers already use for this kind of comparison.

The reset is the part that is easy to miss. MasterManager calls ResetSkillLevelMax around loading, so the two new fields have to be cleared there too. If the rank rows end at 3, the first call stores 3; if a reload then adds rank 4, a field left out of the reset would go on giving 3 for the rest of the session. With both fields cleared, the next call gives 4. I keep the method name, although it now covers more than skill levels, because the manager depends on it, and I reword its summary since it speaks of exactly three caches.

When a type has no rows, the search gives null and the getter returns 0, as the null check in each getter spells out. Because 0 also means not computed yet, the field stays at 0 and the search runs again on every call. That is acceptable for a table that should never be empty, and it means rows that appear later are picked up. A caller should still read 0 as no known cap, not as a rank.

The weapon value needs one caution, which I put in its summary. WeaponLevelToRequiredExpBase describes levels for weapons in general, while an individual weapon probably has its own, lower limit. GetWeaponLevelMax is therefore the upper bound of the table and should not replace a per-weapon check. Whether a rank row holds the exp to reach that rank or to leave it still has to be checked before a screen relies on the comparison at the cap itself.

A test should load rows out of order and expect the highest fromValue for each of the two types, with rows of another type holding a larger fromValue to prove they are ignored. It should also load a longer table after a reset and expect the new maximum, and expect 0 when the type has no rows. The three skill caps deserve the same reload check, since they share the reset.

@@ -15,14 +15,20 @@
 
         private static int characterPassiveSkillLevelMax = 0;
 
+        private static int playerRankMax = 0;
+
+        private static int weaponLevelMax = 0;
+
         private static int weaponSkillLevelMax = 0;
 
         /// <summary>
-        /// Clearing all three caches makes the next getter calls recompute from the current table.
+        /// Clearing all cached maximums, including player rank and weapon level, makes the next
+        /// getter calls recompute from the current table.
         /// </summary>
         public static void ResetSkillLevelMax()
         {
             characterActiveSkillLevelMax = characterPassiveSkillLevelMax = weaponSkillLevelMax = 0;
+            playerRankMax = weaponLevelMax = 0;
         }
 
         /// <summary>
@@ -110,6 +116,21 @@
             return MasterExchange.characterPassiveSkillLevelMax;
         }
 
+        /// <summary>
+        /// Highest weapon level listed in the base exp rows, or 0 when there are none. This is the
+        /// upper bound of the table; the limit of an individual weapon may be lower.
+        /// </summary>
+        public static int GetWeaponLevelMax()
+        {
+            if (MasterExchange.weaponLevelMax <= 0)
+            {
+                // int.MaxValue selects the row with the highest fromValue.
+                Exchange.Element maxByTypeAndFromValue = MasterExchange.GetMaxByTypeAndFromValue(Exchange.Type.WeaponLevelToRequiredExpBase, int.MaxValue);
+                MasterExchange.weaponLevelMax = ((maxByTypeAndFromValue == null) ? 0 : maxByTypeAndFromValue.fromValue);
+            }
+            return MasterExchange.weaponLevelMax;
+        }
+
         public static int GetWeaponSkillLevelMax()
         {
             if (MasterExchange.weaponSkillLevelMax <= 0)
@@ -125,6 +146,22 @@
             // Uses the floor lookup, so a rarity between two listed values takes the lower row's
             // toValue.
             return MasterExchange.GetMaxToValueByTypeAndFromValue(Exchange.Type.CharacterRarityToMasterItemIdOnDuplicate, rarity);
+        }
+
+        /// <summary>
+        /// Highest player rank listed in the required exp rows, or 0 when there are none. Above
+        /// this rank the floor lookup keeps returning the top row's exp, so compare with this value
+        /// to tell whether a further rank exists.
+        /// </summary>
+        public static int GetPlayerRankMax()
+        {
+            if (MasterExchange.playerRankMax <= 0)
+            {
+                // int.MaxValue selects the row with the highest fromValue.
+                Exchange.Element maxByTypeAndFromValue = MasterExchange.GetMaxByTypeAndFromValue(Exchange.Type.PlayerRankToRequiredExp, int.MaxValue);
+                MasterExchange.playerRankMax = ((maxByTypeAndFromValue == null) ? 0 : maxByTypeAndFromValue.fromValue);
+            }
+            return MasterExchange.playerRankMax;
         }
 
         public static int GetFriendCountMax(int playerRank)
